A switcher has no way to be rewound to the start of its cycle. Once activations have run, its count stays wherever it ended: at some lower value, or at -1 after a switching activation. The Pointer may also be stuck partway to or from the gizmo with its half-finished trip still pending. Today the only way back is to send the maximum again through SetCountMax. Even that leaves the Pointer and any pending activation untouched. We want a message that puts the switcher back at the start of its cycle, so a level can be replayed from a clean state. Its count should be full, its colour and text refreshed, and the Pointer home. Standby should stay as it is.

The count lives in switchCount and only moves in two ways. Update decrements it at the end of every activation branch, and resets a negative count to switchCountMax when the next activation is refreshed. SetCountMax overwrites it with a new maximum. Nothing else restores it. The Pointer's trip is held in loose state: activate, activate2, sw, timer and PointerMoveBack, plus the Pointer's own position. An interrupted run leaves all of that behind. So replaying a sequence starts from whatever the last run left, not from the start of the cycle.

The leftover trip state is worse than a stale count. Suppose PointerMoveBack is still true and switchCount is 0. The next activation skips the outward move entirely. It runs only the return branch, reaches PointerStart, sends StartSeq and decrements. The object under the gizmo is never switched.

Sending SetCountMax with the current maximum is the obvious workaround. It fixes the count, colour and text. It does not touch the flags or the Pointer, so it does not solve the second problem. Resetting would also mean each caller has to know the maximum, which the component already stores in switchCountMax.

I want a dedicated ResetCount message instead. It clears activate, activate2 and sw, zeroes timer and clears PointerMoveBack. It snaps the Pointer to PointerStart and sets switchCount back to switchCountMax. It also clears c, because the display is refreshed right away and a pending refresh would be redundant.

The snap uses the same form of Vector2 that Update's MoveTowards assigns to Pointer.position. That way the arrival test in Update, which compares against a Vector2 built from PointerStart, holds exactly afterwards.

Standby (switchOff and the Standby marker) is left alone. It is toggled only by Switch messages, and resetting the cycle is a separate concern.

The reset deliberately does not send StartSeq, so it is meant for use while the sequence is stopped. Calling it while a run is waiting on this switcher would drop the activation without handing control on. That is the same thing Switch already does when it drops a pending activation going into standby.

The sprite-and-text refresh now appears in three places: the c branch in Update, SetCountMax and the new reset. So I am moving it into one private helper, ShowCount. It sets red at zero and green above zero, and leaves a negative count with neither colour as before. It then writes the count into switchCounter.

In Update the negative wrap stays in place, before the helper call. SetCountMax keeps its assignments and calls the helper. The only difference is that the text is written after the sprite in Update instead of before. Both happen in the same frame, so nothing observable changes. Logic reads switchCountMax, which the reset never modifies, so that caller gets exactly what it gets today.

Here is an example with a maximum of 2 after a full cycle. Today switchCount sits at -1, and the counter still shows 0 with the red sprite until the next activation wraps it. With the reset, switchCount becomes 2 at once, the text reads 2 and the body turns green. A second case is a switcher interrupted on the return trip, with switchCount 0, PointerMoveBack true and the Pointer near the gizmo. After the reset the Pointer is at PointerStart, PointerMoveBack is false and the count is back to the maximum. The next zero-count activation will therefore make the full outward trip and switch the object.

A test should pin down several things after ResetCount. switchCount should equal switchCountMax. Both activation flags and PointerMoveBack should be false, and timer should be 0. The Pointer should sit at PointerStart. The sprite should be green for a positive maximum and red for a maximum of 0. No StartSeq should be sent, and switchOff should keep whatever value it had. A regression check should confirm that SetCountMax and the activation refresh still produce the same colour and text as before.

@@ -141,15 +141,7 @@
                     {
                         this.switchCount = this.switchCountMax;
                     }
-                    this.switchCounter.GetComponent<TextMesh>().text = RuntimeServices.op_Addition(string.Empty, this.switchCount);
-                    if (this.switchCount == 0)
-                    {
-                        this.bodySprite.GetComponent<SpriteRenderer>().sprite = this.redSprite;
-                    }
-                    if (this.switchCount > 0)
-                    {
-                        this.bodySprite.GetComponent<SpriteRenderer>().sprite = this.greenSprite;
-                    }
+                    this.ShowCount();
                     this.c = false;
                 }
                 // With an object present and a count of zero, the Pointer travels to the gizmo at
@@ -266,6 +258,23 @@
             this.c = true;
         }
 
+        /// <summary>
+        /// Rewinds the cycle to switchCountMax and drops any activation in progress, putting the
+        /// Pointer back at PointerStart. Standby is left as it is and StartSeq is not sent.
+        /// </summary>
+        public virtual void ResetCount()
+        {
+            this.activate = false;
+            this.activate2 = false;
+            this.sw = false;
+            this.timer = 0;
+            this.PointerMoveBack = false;
+            this.Pointer.position = new Vector2(this.PointerStart.position.x, this.PointerStart.position.y);
+            this.switchCount = this.switchCountMax;
+            this.c = false;
+            this.ShowCount();
+        }
+
         public virtual void SetOrder(int ord)
         {
             this.orderCounter = ord;
@@ -281,6 +290,14 @@
         {
             this.switchCountMax = count;
             this.switchCount = this.switchCountMax;
+            this.ShowCount();
+        }
+
+        /// <summary>
+        /// Shows the current count: red at zero, green above it, neither colour when negative.
+        /// </summary>
+        private void ShowCount()
+        {
             if (this.switchCount == 0)
             {
                 this.bodySprite.GetComponent<SpriteRenderer>().sprite = this.redSprite;
